The change-password control validates against the stored key but ignores the state it shows. If the stored key changes after the form was prepared, it can demand a current password in a field the user cannot type in. With no password stored and "sin password" checked, it sends a request that changes nothing and reports success. It also accepts a new password identical to the current one, focuses a disabled field when a change fails, and keeps hidden text in the new-password boxes while the box is checked. Accepting should only act on what the form shows and never report a change that did not happen.

The control prepares its fields from the stored key in two situations: when it loads, and after each successful change. A null key disables only the current password field. An empty key disables all three fields and checks the box. Any other value leaves everything enabled. btnAceptar_Click then reads the key again and validates against that fresh value, but it never checks whether the form still matches it. Validation and display can therefore disagree. Several symptoms come from that single cause.

The first symptom is the stale state. Suppose the control loaded while the key was null or empty, so txtPasswordActual is disabled, and the key has since become a real password. The current check sees an empty txtPasswordActual.Text and a non-empty key. It shows "Debe ingresar la Contraseña Actual" and calls Focus on a disabled text box, which cannot take focus. Nothing in the control ever enables that field again until a successful change, and a successful change is exactly what the user cannot reach. The user is stuck. The reverse case also happens: the form was prepared for a password and the key is now empty. The field stays enabled and whatever is typed into it is sent along for a key that no longer exists.

The second symptom is the empty request. With an empty key, PrepararFormulario checks chkSinPassword and disables everything. If the user presses Aceptar right away, the current-password check is skipped because the key is empty, and _Password stays empty because the box is checked. The user confirms, CambiarPasswordCuentaCorriente is called with an empty current text and an empty new password, and "La Contraseña se Cambio Correctamente" appears. Nothing was changed. Going from "no password" to "no password" is a no-op, and reporting it as a change misleads the user.

The third symptom is a new password that equals the current one. When a password is stored, the user types the current one and the same text twice as the new one. Every check passes, the request is sent, and success is reported for a password that is still the same.

The fourth symptom is in the failure path. After the helper returns false, the code always calls txtPasswordActual.SelectAll and Focus. With a null or empty key that field is disabled, so the user ends up on nothing. The fifth is in chkSinPassword_CheckedChanged. It disables the new and confirmation boxes but leaves their text there. Text typed before checking the box stays hidden and comes back when the box is cleared, so the user may confirm a value they no longer see.

For the stale state I compare the form itself with the key instead of storing a copy of the key, or of its state, from the last preparation. After the check, txtPasswordActual.Enabled should be true exactly when the key is non-empty. So if txtPasswordActual.Enabled equals string.IsNullOrEmpty(_claveCuentaCorriente), the form is out of step. In that case I clear the three text boxes, call PrepararFormulario, show a warning asking the user to review and retry, and return without sending anything. I clear before preparing because PrepararFormulario only toggles Enabled and the checkbox. Without the clearing, text typed into a field that the rebuild disables would stay there unseen. I considered quietly re-preparing and continuing. I rejected it because the user confirmed against a layout that has just changed, so a retry is the honest outcome.

This check ignores the difference between a null key and an empty one. Both disable the current field, so neither can lead to a demand for unreachable input. The checkbox layout may differ between those two states, but the empty-request guard and the checkbox handler already cover what matters there. I keep the guard narrow on purpose so it fires only when the validation that follows would actually misbehave.

For the empty request I stop before building _Password when the box is checked and the key is non-null with zero length. The user gets an information message saying the account already has no password, focus goes to the checkbox, and there is no confirmation dialog and no call to the helper. A null key with the box checked still goes through as it does today. Null means no key has been set up at all, so explicitly setting "no password" there is a real change, and I leave that decision as it is.

For the identical password I add a check after the confirmation comparison. It fires only when txtPasswordActual is enabled, which after the state check means a password is stored, and when txtPasswordNueva.Text equals txtPasswordActual.Text exactly. The comparison is ordinal and case-sensitive, like the existing confirmation comparison. It warns, selects the new password and returns. The local check cannot tell whether the typed current password is correct. That does not matter: if it is correct the request would change nothing, and if it is wrong the helper would reject it anyway.

For focus I add a small private method that picks the first field the user can actually use. It selects and focuses txtPasswordActual if that is enabled, otherwise txtPasswordNueva, otherwise the checkbox. The failure path calls it in place of the fixed pair. When the current field is enabled this is the same behaviour as before. The stale-state branch uses it as well. The comment above the helper call currently says the current field is always selected, and that becomes false, so I change it. I also update the comment on the current-password check to say its field is enabled whenever the check applies.

In the checkbox handler I clear both new-password boxes when the box becomes checked, and only then. Clearing the box never clears them, so nothing a user types afterwards is touched. PrepararFormulario sets Checked to true in the empty-key state, which fires this handler and clears those two boxes. That is harmless because the rebuild after success has already emptied them, and the stale-state branch has too. I extend the handler's summary to describe this. The comment in btnAceptar_Click saying a checked box sends an empty password stays accurate for the cases that still reach that point, and I add a note that the already-empty case stops earlier.

Two examples show the difference. First: the key is empty, the form shows the box checked, and the user presses Aceptar. Today the confirmation appears, the helper receives an empty current text and an empty new password, and the success message is shown. After the fix an information message appears, focus moves to the checkbox, and neither the confirmation nor the helper is reached. Second: the control loaded with a null key, the key is now "clave1", and the user fills in the new and confirmation boxes. Today the user gets "Debe ingresar la Contraseña Actual" on every press, with no way to type it. After the fix the fields are cleared, txtPasswordActual is enabled by PrepararFormulario, the retry warning is shown, focus lands in the current password field, and the next attempt validates normally.

Tests should cover several points. A stale disabled current field must trigger a rebuild, not the "Debe ingresar" warning. An empty key with the box checked must never call CambiarPasswordCuentaCorriente. A null key with the box checked must still call it with an empty new password. A new password equal to the typed current one must be rejected only when a password is stored. After a helper failure with an empty key, focus must go to an enabled control. Checking and then clearing the box must leave both new-password boxes empty. The existing messages, the success path and the exception handling stay exactly as they are.

@@ -57,6 +57,27 @@
                 txtPasswordActual.Enabled = false;
 
         }
+
+        /// <summary>
+        /// Moves the focus to the first control the user can actually use: the current password
+        /// when it is enabled, otherwise the new password, otherwise the checkbox. A disabled field
+        /// cannot take the focus, so sending it there would leave the user on nothing.
+        /// </summary>
+        private void EnfocarCampoEditable()
+        {
+            if (txtPasswordActual.Enabled)
+            {
+                txtPasswordActual.SelectAll();
+                txtPasswordActual.Focus();
+            }
+            else if (txtPasswordNueva.Enabled)
+            {
+                txtPasswordNueva.SelectAll();
+                txtPasswordNueva.Focus();
+            }
+            else
+                chkSinPassword.Focus();
+        }
         #endregion
 
         #region Funcionalidad
@@ -65,16 +86,38 @@
             try
             {
                 string _claveCuentaCorriente = Briletia.Ventas.Cliente.JALTATOR.Helper.SystemParametersHelper.ClaveCuentaCorriente();
-                // The current password is required only when a non-empty key is stored. A null or
-                // empty key skips this check.
+                // The form is prepared on load and after each successful change. If the stored key
+                // has since gone from empty to set, or the other way round, the current password
+                // field no longer matches it: the form is rebuilt and the user is asked to retry.
+                if (txtPasswordActual.Enabled == string.IsNullOrEmpty(_claveCuentaCorriente))
+                {
+                    txtPasswordActual.Text = "";
+                    txtPasswordNueva.Text = "";
+                    txtPasswordConfirmacion.Text = "";
+                    PrepararFormulario();
+                    MessageBox.Show("Los datos de la Cuenta Corriente cambiaron. Revise los datos e intente nuevamente", "Cambio de Contraseña", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    EnfocarCampoEditable();
+                    return;
+                }
+                // The current password is required only when a non-empty key is stored, and then
+                // its field is enabled. A null or empty key skips this check.
                 if (string.IsNullOrEmpty(txtPasswordActual.Text) && !string.IsNullOrEmpty(_claveCuentaCorriente)) {
                     MessageBox.Show("Debe ingresar la Contraseña Actual", "Cambio de Contraseña", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtPasswordActual.Focus();
                     return;
                 }
+                // With no password stored and the box checked there is nothing to remove, so no
+                // request is sent and no success is reported.
+                if (chkSinPassword.Checked && _claveCuentaCorriente != null && _claveCuentaCorriente.Length == 0)
+                {
+                    MessageBox.Show("La cuenta ya no tiene Contraseña", "Cambio de Contraseña", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    chkSinPassword.Focus();
+                    return;
+                }
                 string _Password="";
                 // With the box checked, the new and confirmation fields are ignored and _Password
-                // stays empty, and that empty value is sent as the new password.
+                // stays empty, and that empty value is sent as the new password. The case where
+                // no password is stored already stopped above.
                 if (!chkSinPassword.Checked)
                 {
                     if (string.IsNullOrEmpty(txtPasswordNueva.Text))
@@ -99,6 +142,15 @@
                         txtPasswordNueva.Focus();
                         return;
                     }
+                    // When a password is stored, a new one equal to the typed current one would
+                    // change nothing, so it is rejected with the same exact comparison.
+                    if (txtPasswordActual.Enabled && txtPasswordNueva.Text == txtPasswordActual.Text)
+                    {
+                        MessageBox.Show("La Nueva Contraseña debe ser distinta de la Actual", "Cambio de Contraseña", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        txtPasswordNueva.SelectAll();
+                        txtPasswordNueva.Focus();
+                        return;
+                    }
                     _Password = txtPasswordNueva.Text;
                 }
 
@@ -107,16 +159,15 @@
                     this.Cursor = Cursors.WaitCursor;
 
                     // The helper reports failure through its return value and fills _Error with
-                    // the text shown to the user. The current password field is then selected so
-                    // it can be retyped.
+                    // the text shown to the user. The focus then goes to the first enabled field,
+                    // which is the current password whenever one is required, so it can be retyped.
                     string _Error = "";
                     //Actualizo los datos de la cuenta corriente.
                     if (!Briletia.Ventas.Cliente.JALTATOR.Helper.SystemParametersHelper.CambiarPasswordCuentaCorriente(txtPasswordActual.Text ,_Password, out _Error))
                     {                                                                        
                         MessageBox.Show(_Error, "Cambio de Contraseña", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         this.Cursor = Cursors.Default;
-                        txtPasswordActual.SelectAll();
-                        txtPasswordActual.Focus();
+                        EnfocarCampoEditable();
                         return;
                     }
                     else
@@ -146,10 +197,16 @@
 
         /// <summary>
         /// Only the new and confirmation fields follow the box. The current password field is left
-        /// as it is.
+        /// as it is. Checking the box also clears both fields, so that text typed before does not
+        /// stay hidden in them and come back when the box is cleared again.
         /// </summary>
         private void chkSinPassword_CheckedChanged(object sender, EventArgs e)
         {
+            if (chkSinPassword.Checked)
+            {
+                txtPasswordNueva.Text = "";
+                txtPasswordConfirmacion.Text = "";
+            }
             txtPasswordNueva.Enabled = !chkSinPassword.Checked;
             txtPasswordConfirmacion.Enabled = !chkSinPassword.Checked;
         }
